A Duo device that arrives with no capabilities, either because the list is empty or because it is missing, cannot be turned into the device the login handler needs: the conversion throws InvalidOperationException. Separately, a capability spelled with different letter case, such as "Push", is treated as unknown, so the device quietly loses an option it really has. Converting a device without capabilities should succeed and report None, and the known capability names should be recognised whatever their letter case. Names we do not know should still count as None, and devices that convert correctly today should give the same result.

The failure sits in GetDuoTwoFactorCapability. It calls Aggregate on CapabilitiesType with only a combining function and no seed. That overload takes the first element as its starting value, so with no elements it has nothing to start from and throws InvalidOperationException. The comment above the call already admits this by saying that a device needs at least one capability string. That is a demand on the server's data, and nothing in this method protects the login from data that does not meet it.

A missing list ends in the same place as an empty one. The summary on GetCapabilitiesFromStringList says that a null list gives an empty result, so reading the capabilities is harmless in both cases and the exception only appears when they are combined. That makes it awkward to diagnose, because CapabilitiesType looks fine when inspected and the login step is what falls over. An entity elsewhere in the program holds a List of DuoDevice, so one such device probably spoils the conversion of the usable ones next to it, though that depends on how the list is walked and still has to be checked.

The second weakness is in the switch that turns strings into enum values. It compares exactly, so "push" becomes Push while "Push" lands in the default branch and becomes None. Nothing fails there; the device simply arrives without the option. Both problems concern the same job, which is turning whatever capability list the server sends into a sound combined value, so I want to settle them together.

For the empty case the obvious candidate is to give Aggregate a seed of None. I prefer DefaultIfEmpty with None in front of the existing Aggregate. A seed takes part in every combination, so it is only neutral if None has the numeric value zero. That is very probably so, but these lines do not prove it. DefaultIfEmpty supplies None only when there is nothing else, so a list with entries goes through exactly the same fold as today, and the question of the numeric value never arises.

I also considered putting a None entry into the list itself when there are no strings. That would change what CapabilitiesType returns for an empty or missing list, and it would break the documented rule of one entry per input string. Anyone who counts the entries or tests for an empty list would notice. The need for a value exists only where the capabilities are combined, so that is where the default belongs.

For the letter case I move the mapping into a small static method, ParseCapability, which compares with string.Equals and StringComparison.OrdinalIgnoreCase. Lowering each string before the switch would be shorter, but it would need its own protection against a null entry, since calling a method on null throws. Today a null entry falls through to the default branch and gives None. The static string.Equals accepts null and answers false for all three names, so that result stays without a special case. The ordinal comparison also keeps the machine's culture out of it. StringComparison lives in the System namespace, so that using directive has to come in.

Take a device with an empty list. Under the present lines CapabilitiesType yields no elements, Aggregate throws, and no device results. Under the new lines DefaultIfEmpty yields a single None, Aggregate returns it unchanged because there is nothing to combine it with, and the cast turns it into the corresponding DuoTwoFactorCapability. This is not a new kind of value for the handler: a device whose only string is unknown already produces a lone None by the same cast.

Now take a list holding "Push" and "SMS". At present both strings reach the default branch, the mapped list is None and None, and the combined value carries neither option. With the new comparison the mapped list is Push and Sms, and the combined value is Push | Sms, which is what the lower-case pair "push" and "sms" gives both before and after. A list with "push" and an unrecognised word still maps to Push and None, in that order.

What a caller can notice is therefore limited to two things. The conversion no longer throws for a device without capabilities, and CapabilitiesType, being public, reports the real capability for names in another letter case where it used to report None. I do not trim surrounding spaces or accept alternative spellings, because that would be guessing at input the contract gives no sign of. The incoming strings themselves are left as they are, so the data contract does not move.

Several comments describe the old behaviour and have to follow. The claim that matching is exact becomes false, and so does the remark that a device needs at least one capability string. The summaries on CapabilitiesType and on ToDuoTwoFactorDevice should also state the new outcome, since those are the members that other code reads and calls.

Tests should pin down that an empty list and a null list both convert to None without an exception, while CapabilitiesType stays empty for them. They should also check that "Push", "PHONE" and "Sms" map to their own values, that an unknown word and a null entry each give None and keep their position, and that "push" with "sms" still gives both bits. Whether the login handler presents a device with None sensibly is worth a manual check.

@@ -5,6 +5,7 @@
  */
 namespace Daldevel.Launcher.Sources.Dps.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Recomputed on every read as a new list, so it always reflects the current Capabilities.
+        /// Empty when the device has no capability strings; letter case in the strings is ignored.
         /// </summary>
         public List<Enums.DuoCapability> CapabilitiesType
         {
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Unknown strings map to None instead of being dropped, so the result has one entry per
-        /// input string; a null list gives an empty result. Matching is exact, so "Push" maps to
-        /// None.
+        /// input string; a null list gives an empty result. Matching ignores letter case, so "Push"
+        /// and "push" both map to Push.
         /// </summary>
         private List<Enums.DuoCapability> GetCapabilitiesFromStringList()
         {
@@ -61,37 +63,52 @@
 
             foreach (string caps in Capabilities)
             {
-                switch (caps)
-                {
-                    case "push":
-                        capabilities.Add(Enums.DuoCapability.Push);
-                        break;
-                    case "phone":
-                        capabilities.Add(Enums.DuoCapability.Phone);
-                        break;
-                    case "sms":
-                        capabilities.Add(Enums.DuoCapability.Sms);
-                        break;
-                    default:
-                        capabilities.Add(Enums.DuoCapability.None);
-                        break;
-                }
+                capabilities.Add(ParseCapability(caps));
             }
 
             return capabilities;
         }
 
+        /// <summary>
+        /// Maps one capability string to its enum value, ignoring letter case. Anything else,
+        /// including a null entry, gives None.
+        /// </summary>
+        private static Enums.DuoCapability ParseCapability(string capability)
+        {
+            if (string.Equals(capability, "push", StringComparison.OrdinalIgnoreCase))
+            {
+                return Enums.DuoCapability.Push;
+            }
+
+            if (string.Equals(capability, "phone", StringComparison.OrdinalIgnoreCase))
+            {
+                return Enums.DuoCapability.Phone;
+            }
+
+            if (string.Equals(capability, "sms", StringComparison.OrdinalIgnoreCase))
+            {
+                return Enums.DuoCapability.Sms;
+            }
+
+            return Enums.DuoCapability.None;
+        }
+
         private DuoTwoFactorCapability GetDuoTwoFactorCapability()
         {
             // Aggregate without a seed throws InvalidOperationException on an empty list, so a
-            // device needs at least one capability string. Example: push and sms give Push | Sms,
-            // and the cast keeps those numeric bits.
-            return (DuoTwoFactorCapability)CapabilitiesType.Aggregate((a, b) => (a | b));
+            // device without capability strings is given a single None to start from. Example:
+            // push and sms give Push | Sms, and the cast keeps those numeric bits.
+            Enums.DuoCapability combined = CapabilitiesType
+                .DefaultIfEmpty(Enums.DuoCapability.None)
+                .Aggregate((a, b) => (a | b));
+
+            return (DuoTwoFactorCapability)combined;
         }
 
         /// <summary>
         /// Called when a login reply asks for a Duo step; it hands the handler the device id,
-        /// display name and combined capabilities.
+        /// display name and combined capabilities. A device that lists no capabilities is handed
+        /// over with None.
         /// </summary>
         internal DuoTwoFactorDevice ToDuoTwoFactorDevice()
         {
